The update-check window repeats the same "find the installer next to the application, download it if missing, then start it" sequence in full in the close, OK and No button handlers. Each copy has its own nested if/else in which the start call appears twice. A change to how the installer is fetched or launched has to be made three times, and the copies could drift apart. The three buttons should share one definition of this step, written more simply, while each button keeps exactly what it does today.

Today each of the three button handlers, CloseButton_Click, MessBoxOk_Click and MessBoxNO_Click, opens with an `if (update)` guard. Inside it sits the same block. It builds `aupath` from the application base directory and `Net.UpdateFileName`, checks `System.IO.File.Exists(aupath)`, and if the file is missing creates a `Net` and calls `DownloadFile(Net.UpdateUrl, aupath, 5)`. On success it calls `Process.Start(aupath)`, and on failure it shows the "更新失败，请检测网络！" box. If the file already exists it goes straight to `Process.Start(aupath)`. Only the surrounding code differs: close always closes, OK closes only inside the guard, and No opens DomainWindow when Flg is true and then closes.

The duplication is the main weakness. The block is three copies of some eighteen lines, and only the close handler carries the comment about reusing an installer that is already on disk. The nested shape inside each copy is also awkward. The branch that downloads and the branch that finds the file both end in the same `Process.Start(aupath)`, so the launch call appears twice per copy and six times across the file. The only real fork is download failure, where the launch is skipped and the message box is shown.

I want one private method on the window that holds this step, and I want each handler to call it inside its existing `if (update)` guard. Inside that method I can flatten the logic. If the file is missing and the download returns false, show the message and return early. Otherwise, whether the file was already there or has just been downloaded, fall through to a single `Process.Start(aupath)`. The early return takes the place of the success/else pair and makes the one failure path easy to see. The comment about reusing an existing installer moves into the method, so it sits next to the check it explains rather than in just one of three copies.

I could also merge more, for example by pulling the guard into the method or by having one handler call another. I won't. The guard reads the same in every handler, but what follows it differs: OK puts `this.Close()` inside the guard, so without a pending update it leaves the window open, while close and No always close. Pulling that into a shared method would hide those differences behind parameters. Keeping the guard and the closing logic in each handler leaves each button's distinct behaviour visible. The method only covers the part that is truly identical.

I put the method just after the `update` field, because that flag's comment already says every handler reads it. The field, Flg and Window_Loaded stay as they are. The header comment still describes the behaviour correctly: with an update pending, each handler runs the installer from the application directory and downloads it through Net first if it is missing. The comment in the No handler about opening DomainWindow "after any installer has been started" also remains true, because the call still comes before the Flg check.

I'll trace two cases. First, with `update` true and no installer in the base directory, the user presses No with Flg true. Today `DownloadFile` runs. If it returns false, the failure message appears, no process starts, DomainWindow opens and the window closes. In the new code the method sees the missing file, the download returns false, it shows the same message and returns, and the handler then opens DomainWindow and closes. The order is the same. Second, with `update` true and the installer already present, the user presses OK. Today it goes straight to `Process.Start(aupath)` and then closes. In the new code `File.Exists` is true, the download block is skipped, the single start call runs, and the window closes.

The edge cases stay the same. With `update` false, none of the handlers reaches the method, so OK still does nothing, close still only closes, and No still goes only to the Flg check. An exception from `Process.Start` or from the download still comes out of the handler at the same point, before any close or DomainWindow call, because the method adds no catching. The message text, the argument 5, the URL and the file name are used exactly as before.

A test, or a manual check, should cover each button in three states: no update pending, update pending with the installer on disk, and update pending with a failing download. It should confirm that the installer starts only in the second case and after a successful download, that the failure message appears only in the third, and that close, OK and No close the window and open DomainWindow exactly as before. That matters most for OK with no update pending, where the window must stay open.

@@ -32,6 +32,26 @@
         /// handler reads it.
         /// </summary>
         private bool update = false;
+        /// <summary>
+        /// Starts the installer from the application directory, downloading it through Net first
+        /// when it is missing; a failed download shows a message and starts nothing.
+        /// </summary>
+        private void RunInstaller()
+        {
+            string aupath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Net.UpdateFileName);
+            // An installer already on disk is reused as is; only a missing file triggers a
+            // download.
+            if (!System.IO.File.Exists(aupath))
+            {
+                Net net = new Net();
+                if (!net.DownloadFile(Net.UpdateUrl, aupath, 5))
+                {
+                    DomMessageBox.Show("更新失败，请检测网络！");
+                    return;
+                }
+            }
+            System.Diagnostics.Process.Start(aupath);
+        }
         public StartMainWindow()
         {
             InitializeComponent();
@@ -75,25 +95,7 @@
         {
             if (update)
             {
-                string aupath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Net.UpdateFileName);
-                // An installer already on disk is reused as is; only a missing file triggers a
-                // download.
-                if (!System.IO.File.Exists(aupath))
-                {
-                    Net net = new Net();
-                    if (net.DownloadFile(Net.UpdateUrl, aupath, 5))
-                    {
-                        System.Diagnostics.Process.Start(aupath);
-                    }
-                    else
-                    {
-                        DomMessageBox.Show("更新失败，请检测网络！");
-                    }
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start(aupath);
-                }
+                RunInstaller();
             }
             // The close button closes whether the installer started or the download failed.
             this.Close();
@@ -104,23 +106,7 @@
             // Without a pending update, OK does nothing and the window stays open.
             if (update)
             {
-                string aupath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Net.UpdateFileName);
-                if (!System.IO.File.Exists(aupath))
-                {
-                    Net net = new Net();
-                    if (net.DownloadFile(Net.UpdateUrl, aupath, 5))
-                    {
-                        System.Diagnostics.Process.Start(aupath);
-                    }
-                    else
-                    {
-                        DomMessageBox.Show("更新失败，请检测网络！");
-                    }
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start(aupath);
-                }
+                RunInstaller();
                 this.Close();
             }
         }
@@ -128,23 +114,7 @@
         private void MessBoxNO_Click(object sender, RoutedEventArgs e)
         {
             if (update) {
-                string aupath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Net.UpdateFileName);
-                if (!System.IO.File.Exists(aupath))
-                {
-                    Net net = new Net();
-                    if (net.DownloadFile(Net.UpdateUrl, aupath, 5))
-                    {
-                        System.Diagnostics.Process.Start(aupath);
-                    }
-                    else
-                    {
-                        DomMessageBox.Show("更新失败，请检测网络！");
-                    }
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start(aupath);
-                }
+                RunInstaller();
             }
             // Unlike OK and close, No also opens DomainWindow when Flg is true, after any
             // installer has been started.
